Hiding a type in a linked model only covers the categories given the first time. When the same type name later comes with other categories, those elements stay visible. The existing filter should also cover the new categories, in every view using it, without losing those it has.

EncontrarOuCriarFiltro looks up a ParameterFilterElement whose Name equals nomeFiltro and, when it finds one, returns it at once. The categorias argument only matters on the path that creates a filter. The lookup compares the name alone, and that name is probably built from the type name, so two requests for the same type name in different categories land on the same filter and the second list is silently dropped.

Take a filter created for type "Básica" with the walls category. A later call with "Básica" and floors gets that filter back still covering walls only, so floors of that type keep their normal look. With the new lines the union of the two lists is walls and floors, two entries against one, so SetCategories runs and both are covered. If the later call passes walls again, the union still has one entry, the count does not grow, and the filter is not written.

I prefer widening the existing filter to putting categories into its name. A different name would stop the lookup from finding filters already saved in projects and would leave several filters per type. Replacing the list outright would be wrong too, because it would uncover elements hidden by an earlier call. Union keeps what is there and also drops repeated ids in the incoming list. The rule matches on tipoNome, which does not depend on category, so it needs no change.

The filter is a document element, so widening it affects every view that uses it, and a category someone removed by hand returns when it is requested again. A category the rule cannot accept, ignored on reuse today, would probably make SetCategories throw; that has to be checked. If an empty list is swapped for a default category earlier, that default is added as well. TriangulacaoMeshService calls OcultarPorTipoNoLink, whose signature stays the same. A test inside Revit should pin down three cases: a new category is added, the old one is kept, and a repeated list changes nothing.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Aplica na vista um filtro pelo nome do tipo informado, deixando as superfícies
-        /// desses elementos transparentes e as linhas na cor indicada.
+        /// desses elementos transparentes e as linhas na cor indicada. Se o filtro desse tipo
+        /// já existir, as categorias informadas são somadas às que ele já cobre, o que vale
+        /// para todas as vistas que usam o filtro.
         /// </summary>
         public static void OcultarPorTipoNoLink(Document doc, View view, RevitLinkInstance link,
             string tipoNome, List<ElementId> categorias, Color cor)
@@ -71,9 +73,19 @@
                 .Cast<ParameterFilterElement>()
                 .FirstOrDefault(f => f.Name == nomeFiltro);
 
-            // A filter with that name is reused as it is, so categories passed on a later call do
-            // not change it.
-            if (existente != null) return existente;
+            // A filter with that name is reused with its rule untouched. Categories it does not
+            // cover yet are added, and none is taken out, since earlier calls may rely on them.
+            if (existente != null)
+            {
+                var atuais = existente.GetCategories();
+                var todas = atuais.Union(categorias).ToList();
+
+                // Written only when something is missing, so a repeated call leaves the filter alone.
+                if (todas.Count > atuais.Count)
+                    existente.SetCategories(todas);
+
+                return existente;
+            }
 
             var regra = ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(-1002001), tipoNome, true);
             var filtroPorParametro = new ElementParameterFilter(regra);
